InclinedReinfBarData exposes the bar inclination only in radians, so code that works in degrees has to convert by hand, and a forgotten conversion gives a badly wrong bar. Let callers read and set the inclination in degrees too, without changing Angle or the saved data.

Angle is a plain auto-property marked DataMember. The constructor sets it to 0.7853981633974483, and the comment there says this is π/4 radians. The property itself carries no description of its unit, and since it is only a double, nothing stops a caller from assigning 30 and meaning degrees. Anyone who has a value in degrees, for example from a dialog or a drawing, has to know the unit and write the conversion factor again.

I want a second property, AngleInDegrees, that converts on every read and write and keeps nothing itself. A separate stored field could drift away from Angle, and it would also be missing in older saved data. Switching Angle itself to degrees would silently change the meaning of existing files and of every caller that assigns radians. The class is a DataContract, so a property without DataMember is not serialized. The stored format therefore stays as it is, and a deserialized object gives the right degrees immediately because the getter works from Angle.

With the default object, Angle is 0.7853981633974483 and the new property reads 45, up to floating-point rounding. Setting it to 30 stores about 0.5236 in Angle. Today the same 30 assigned directly to Angle is kept as 30 radians, which is roughly 1719 degrees. Zero maps to zero, and negative values keep their sign. I do not add a range check, because Angle accepts any double and the two properties should agree on what is allowed.

The constructor keeps its literal, so the default does not change; only its comment gains a pointer to the degree property. Angle gets a summary that states its unit. Tests should pin down both conversion directions within a small tolerance, and should check that the serialized output contains Angle but not the degree value. If some code copies or compares these objects by reflecting over all public properties, it will probably meet the new one as well, so that is worth checking.

@@ -26,6 +26,7 @@
             LengthTop = 0.5d;
             LengthBottom = 0.5d;
             // This is π/4 radians, i.e. 45°, so Angle is stored in radians, not degrees.
+            // AngleInDegrees reads and sets the same value in degrees.
             Angle = 0.7853981633974483d;
             EndsTypeBeg = LongReinfEndType.None;
             EndsTypeEnd = LongReinfEndType.None;
@@ -87,8 +88,27 @@
         [DataMember]
         public double LengthBottom { get; set; }
 
+        /// <summary>
+        /// Inclination of the bar in radians
+        /// </summary>
         [DataMember]
         public double Angle { get; set; }
+
+        /// <summary>
+        /// The same inclination as Angle, in degrees. It is computed from Angle and is deliberately
+        /// not a DataMember, so the saved data holds only the value in radians.
+        /// </summary>
+        public double AngleInDegrees
+        {
+            get
+            {
+                return Angle * 180d / System.Math.PI;
+            }
+            set
+            {
+                Angle = value * System.Math.PI / 180d;
+            }
+        }
 
         /// <summary>
         /// Type of the end of reinforcement in the beginning
